Our tests can only check that a key works when the player is close and looking straight at a thing. Both ways of looking at a furniture piece or a mod's animal always stand one fixed step away, facing it, so no test can say that a key does nothing from across the room or with the player turned aside.

Let a test choose how far off the player stands and how far they are turned away, for furniture and for animals. From farther off, a wall in between must not be what makes such a test pass. Calls that ask for neither should behave as today.

Two helpers put the player in front of something that is not driven through the ordinary hands code. LookAt finds a free node in the room of a furniture piece and looks down at it. PressAt stands beside a moving animal, keeps the eyes on it in every frame and presses a key. Both are good at the positive case, and neither can express the negative one: that the same key must do nothing when the player is too far off or looking elsewhere.

The cause is that the stance is written into the bodies as numbers. LookAt skips every node whose flat distance differs from 1.8 by more than 0.1, and casts its ray 3 units. PressAt places the player at 1.2 from the animal, uses 1.2 again for the tilt of the eyes and a third time as a bound in Clear. The facing is always LookRotation straight towards the target. A caller has no say in any of it.

I give both helpers the same two optional parameters, away and turn, with defaults that equal the present stance. Tests already call PressAt with the shelter cat and a key, and LookAt with just a treadmill, so those calls have to compile and stand where they stand now. Optional parameters do that, and a negative test then reads as the positive one plus the single thing that differs, which is how such a pair ought to read.

The other way would be separate helpers for standing far off or turned aside. They would repeat the choice of side, the tilt and the sight check, and the value of a negative test lies in sharing all of that with the positive one. So I keep one path and pull the common pieces out: Facing for the body, Tilt for the eyes and Seen for what the eyes hit first. The tilt is the same formula in both places today, with 0.4 above the piece in one and 0.1 above the animal in the other, so it becomes a height passed in.

Distance means something slightly different for the two. PressAt sets the player's position directly, so any number works as an exact distance. LookAt stands on nodes, and a band of 0.1 around an arbitrary number would often contain no node at all. For more than the usual step I therefore accept nodes from 0.1 short of the wanted distance up to one further step of 1.8 beyond it.

With away at 4, a node 3.6 from the piece is refused and one at 5.4 is accepted, as the range runs from 3.9 to 5.8. The present condition refuses both, since only 1.7 to 1.9 passes. With the default, the new bounds are again 1.7 and 1.9, and the ray length, the far bound plus 1.1, comes to the same 3. At 4 the ray becomes 6.9, which leaves room for the slant from eye height.

A longer ray does not loosen the check. LookAt only accepts a spot when the first thing hit belongs to the piece, and that stays true at any length. It also matters for turn: the player first stands facing the piece and the sight is confirmed, and only then is the player turned. A test that turns away thus knows the piece was visible from that very spot, so the turn is the only thing that can explain the key doing nothing.

In PressAt the subtle part is Clear, which ranks the four sides by how far other animals are from the line of sight. Its clamp runs from 1.4 behind the animal to 1.2 in front, which is exactly the line from the player's spot. If only the position moved out and the clamp stayed, an animal standing between the player and the target would go unnoticed.

Take the target at the origin, the player looking forward from 4 away, and another animal at -3 on that axis. The present clamp cuts 3 down to 1.2 and reports 1.8 of clearance, although that animal is squarely in the way. Measuring from the player instead, the other animal is 1 ahead on the line and the clearance is 0, so that side ranks last. At the default 1.2 the same animal is 1.8 behind the player, the clamp stops at 0, and the answer is 1.8 as it is now.

Measuring from the player also handles the turn. The line checked is the one the player really looks along, so with turn at 180 the helper prefers a side where no other animal stands behind the player. Otherwise the key could land on a neighbour, and a test would blame the wrong thing. Without a turn the line is the old one, from the player to 1.4 past the target.

Walls are the other trap. At 1.2 the present code does not ask whether anything solid stands between, and I leave that alone because existing calls rely on the side it picks. Several metres off, the chosen side can easily be the next room, and a test for reach would pass because of the wall. So beyond the usual step the helper tries the sides in order of clearance, stands on each for a frame facing the animal, and takes the first from which nothing foreign is hit.

An animal may have no collider, so an empty ray counts as open, as does a hit on the animal itself or a child of it. If no side is open the helper fails with the distance and the name in the message, since pressing anyway would give a meaningless pass. LookAt fails as before when no node fits, and adds the distance to its text only when it is not the default one.

Some limits remain. A small room may have no node far enough off, in which case LookAt fails and the test needs another piece. After a turn LookAt does not check what the player now faces, so a test that presses a general key should pick its angle with the surroundings in mind. At the usual step PressAt makes no sight check, turned or not.

What tests should pin down is the pair: the key acts at the default stance, and does nothing with a larger away or with turn at 180, on the same animal or piece. The actual reach of the mod's keys is for those tests to choose; I assume it is shorter than a few metres, and that still has to be checked before numbers are written into them. The existing calls without the new arguments cover the unchanged stance.

@@ -7,6 +7,10 @@
 /// <summary>What a player does to NewLife: keys, popup buttons, world actions; and what NewLife keeps.</summary>
 internal static class Play
 {
+    /// <summary>How far off the player stands from a furniture piece and from an animal to use them, unless a test asks
+    /// for another distance.</summary>
+    private const float PieceStep = 1.8f, AnimalStep = 1.2f;
+
     /// <summary>Presses a hotkey like "Ctrl+Alt+T" for one frame, then lets go.</summary>
     internal static void Keys(string spec)
     {
@@ -51,21 +55,48 @@
     }
 
     /// <summary>Stands on a free node next to a spawned furniture piece, in its room, turned to it and looking down at it
-    /// (from where nothing else is in the way).</summary>
-    internal static void LookAt(FurnitureLocation piece)
+    /// (from where nothing else is in the way). For what must not work from afar or when looking elsewhere: a larger
+    /// distance takes a node about that far off or up to one step farther, and a turn (degrees to the right) looks that
+    /// much past the piece, from a spot where it was in sight.</summary>
+    internal static void LookAt(FurnitureLocation piece, float away = PieceStep, float turn = 0f)
     {
         Vector3 at = piece.spawnedObject.transform.position;
+        // Nodes lie in steps: farther off, a narrow band round the distance may hold none.
+        float far = away > PieceStep ? away + PieceStep : away + 0.1f;
         foreach (var n in piece.anchorNode.room.nodes)
         {
             Vector3 flat = at - n.position; flat.y = 0f;
-            if (n.individualFurniture.Count > 0 || Math.Abs(flat.magnitude - 1.8f) > 0.1f) continue;
-            Sod.Player.Teleport(n.position, Quaternion.LookRotation(flat));
-            var eye = Camera.main.transform;
-            eye.localRotation = Quaternion.Euler(Mathf.Atan2(eye.position.y - at.y - 0.4f, flat.magnitude) * Mathf.Rad2Deg, 0f, 0f);
-            Game.Frames(2);
-            if (Physics.Raycast(eye.position, eye.forward, out RaycastHit hit, 3f, ~0) && hit.collider.transform.IsChildOf(piece.spawnedObject.transform)) return;
-        }
-        Assert.Fail("no free spot to look at " + piece.furniture.name + " from");
+            if (n.individualFurniture.Count > 0 || flat.magnitude < away - 0.1f || flat.magnitude > far) continue;
+            void Stand(float by)
+            {
+                Sod.Player.Teleport(n.position, Facing(flat, by));
+                Tilt(at.y + 0.4f, flat.magnitude);
+                Game.Frames(2);
+            }
+            Stand(0f);
+            var seen = Seen(far + 1.1f);
+            if (seen == null || !seen.IsChildOf(piece.spawnedObject.transform)) continue;
+            if (turn != 0f) Stand(turn);
+            return;
+        }
+        Assert.Fail("no free spot to look at " + piece.furniture.name + " from" + (away == PieceStep ? "" : $", {away} m off"));
+    }
+
+    /// <summary>How the body stands when it faces a level direction, or is turned some degrees to the right of it.</summary>
+    private static Quaternion Facing(Vector3 flat, float turn) => Quaternion.Euler(0f, turn, 0f) * Quaternion.LookRotation(flat);
+
+    /// <summary>Tilts the eyes to a height (of the world) that far ahead of the player.</summary>
+    private static void Tilt(float height, float away)
+    {
+        var eye = Camera.main.transform;
+        eye.localRotation = Quaternion.Euler(Mathf.Atan2(eye.position.y - height, away) * Mathf.Rad2Deg, 0f, 0f);
+    }
+
+    /// <summary>The first solid thing in the middle of the view within the reach, or null.</summary>
+    private static Transform Seen(float reach)
+    {
+        var eye = Camera.main.transform;
+        return Physics.Raycast(eye.position, eye.forward, out RaycastHit hit, reach, ~0) ? hit.collider.transform : null;
     }
 
     /// <summary>Goes to NewLife's shelter and finds a cat there waiting for a home (a mod's animal, no interactable).</summary>
@@ -80,22 +111,45 @@
 
     /// <summary>Stands a step from a thing that is no interactable (a mod's animal), on the side where no other animal is
     /// near the line of sight, looking at it in every frame as it may walk about (as GameHost's look does), and presses a
-    /// key for one frame.</summary>
-    internal static void PressAt(Transform thing, KeyCode key)
+    /// key for one frame. For what must not work from afar or when looking elsewhere: a larger distance stands that far
+    /// off, on a side where nothing solid is in between, and a turn (degrees to the right) looks that much past the
+    /// thing all the while.</summary>
+    internal static void PressAt(Transform thing, KeyCode key, float away = AnimalStep, float turn = 0f)
     {
         var others = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t != thing && t.gameObject.name.StartsWith("NewLife pet ")).ToList();
-        float Clear(Vector3 d) => others.Select(o => { Vector3 p = o.position - thing.position; p.y = 0f; return (p + d * Mathf.Clamp(Vector3.Dot(p, -d), -1.4f, 1.2f)).magnitude; }).DefaultIfEmpty(9f).Min();
-        Vector3 along = new[] { Vector3.forward, Vector3.right, Vector3.back, Vector3.left }.OrderByDescending(Clear).First();
-        void Eyes()
-        {
-            Player.Instance.transform.position = thing.position - along * 1.2f;
-            Player.Instance.transform.rotation = Quaternion.LookRotation(along);
-            var eye = Camera.main.transform;
-            eye.localRotation = Quaternion.Euler(Mathf.Atan2(eye.position.y - thing.position.y - 0.1f, 1.2f) * Mathf.Rad2Deg, 0f, 0f);
-        }
-        for (int i = 0; i < 3; i++) { Eyes(); Game.Frames(1); }
-        StandIn.Press(key); Eyes(); Game.Frames(1);
-        StandIn.Release(key); Eyes(); Game.Frames(2);
+        // How far the nearest other animal is from the line the player looks along, to a little behind the thing.
+        float Clear(Vector3 d)
+        {
+            Vector3 view = Quaternion.Euler(0f, turn, 0f) * d;
+            return others.Select(o =>
+            {
+                Vector3 p = o.position - thing.position + d * away;   // as seen from where the player stands
+                p.y = 0f;
+                return (p - view * Mathf.Clamp(Vector3.Dot(p, view), 0f, away + 1.4f)).magnitude;
+            }).DefaultIfEmpty(9f).Min();
+        }
+        void Eyes(Vector3 d, float by)
+        {
+            Player.Instance.transform.position = thing.position - d * away;
+            Player.Instance.transform.rotation = Facing(d, by);
+            Tilt(thing.position.y + 0.1f, away);
+        }
+        // Whether nothing solid hides the thing from that side (the thing itself may have no collider).
+        bool Open(Vector3 d)
+        {
+            Eyes(d, 0f);
+            Game.Frames(1);
+            var seen = Seen((thing.position - Camera.main.transform.position).magnitude);
+            return seen == null || seen.IsChildOf(thing);
+        }
+        var sides = new[] { Vector3.forward, Vector3.right, Vector3.back, Vector3.left }.OrderByDescending(Clear).ToList();
+        // Farther off than a step a wall may be in between, and the key would do nothing for that reason alone.
+        int side = away > AnimalStep ? sides.FindIndex(Open) : 0;
+        Assert.True(side >= 0, $"no open side {away} m off {thing.gameObject.name}");
+        Vector3 along = sides[side];
+        for (int i = 0; i < 3; i++) { Eyes(along, turn); Game.Frames(1); }
+        StandIn.Press(key); Eyes(along, turn); Game.Frames(1);
+        StandIn.Release(key); Eyes(along, turn); Game.Frames(2);
     }
 
     /// <summary>Runs the body with an office the player bought at Halden & Co's corkboard ("Buy this unit", the name
